The averaging mode of the two-point reading rejects CSPT as the source of auxiliary relay 2: choosing that mode moves a CSPT selection back to the first entry. But CSPT stays in the list, so the user can pick it again straight away and end up with the combination the form just refused. CSPT should be offered for relay 2 only while both sensors are on and the averaging mode is not chosen. Leaving that mode should offer CSPT again and bring back a CSPT selection that it displaced, unless the user has picked another source meanwhile.

The form already takes a position on CSPT and averaging. When rdbLeitura2PontosMedia becomes checked, its handler compares the selected item of cmbParametrosSensoresReleAux2 with "CSPT" and, on a match, sets SelectedIndex to 0. I read that as a rule that relay 2 must not use CSPT while the two points are averaged.

The rule is applied only at the moment the mode becomes checked. The handler leaves the item in the list, and the two places that fill the list, somenteLigadoRAux and updateRAux, append CSPT whenever rdbOn_Sensor1 and rdbOn_Sensor2 are both checked. Neither of them looks at the reading mode, so the choice the handler has just undone is still on offer.

Take list 2 with four regular entries at indexes 0 to 3 and CSPT selected at index 4. Under the present lines, checking the averaging mode moves SelectedIndex from 4 to 0, but the list still has five items. The user can open it, pick index 4 again, and no line in the handler runs to object. The form then shows averaging together with CSPT.

A rebuild can cause the same result without the user touching the list. The sensor handlers look up sSelectionRAux2 with FindStringExact after updateRAux and select the index that comes back, or 0 when there is no match. If that field still says "CSPT" while averaging is active, the next sensor change that leaves both sensors on finds the item and selects it.

This matters beyond the screen. The code that collects the form's data and the code that saves a file both call SelectionShowRAux(2), so a CSPT choice made under averaging probably ends up in the settings sent or stored. Keeping the entry out of the list stops that at the source and leaves the mapping of a selected entry to its ID alone.

I want the availability rule in one place, so offerCSPT returns true only when both sensors are on and rdbLeitura2PontosMedia is not checked, and both list builders ask it. I test for the absence of the averaging mode rather than for rdbLeitura2PontosIndependente being checked. The existing handler objects to averaging only, and if neither mode button happens to be checked, the entry stays available as it is today.

The list also has to react when the mode changes, in both directions. The simplest idea is to call updateRAux from the mode handler, but that method reads dtRAux and clears both lists, which would force me to restore a selection in relay 1 that has nothing to do with the mode. It would also make the mode handler depend on dtRAux being filled, which it does not need today. So updateCSPT adds or removes only the one item in list 2.

When CSPT is no longer allowed, updateCSPT first moves the selection to index 0 if CSPT was selected, exactly as the handler does now, and then removes the item. If another entry is selected, it keeps its selection, because CSPT is always appended after the regular entries and removing it shifts nothing before it. If the item is not in the list, nothing happens.

To bring a displaced CSPT back, I need to remember it. I considered a separate boolean, but it could outlive a newly loaded configuration and then put CSPT on a relay that the new settings leave off. sSelectionRAux2 is already the name the sensor handlers use to find the wanted entry, so I store "CSPT" there. The assignment comes after the selection change, since a SelectedIndexChanged handler, if there is one, could overwrite the field with the fallback entry.

With the new lines, the same example runs differently. Checking the averaging mode moves SelectedIndex from 4 to 0, leaves four items with 3 as the highest index, and keeps "CSPT" in sSelectionRAux2. Leaving the mode with both sensors on appends the item, Items.Add returns 4, and index 4 is selected again. If the user has picked index 2 in between, the condition SelectedIndex <= 0 fails and index 2 stays selected, while CSPT is merely offered.

One limit follows from that condition. A user who deliberately picks the first entry during averaging cannot be told apart from the fallback to it, so CSPT may come back for that user if sSelectionRAux2 still names it. The sensor handlers already reselect by that field in the same way, so I accept this as consistent behaviour.

Switching sensor 2 off also checks rdbLeitura2PontosMedia. Today, switching sensor 2 back on is enough to offer CSPT again, even though averaging is still chosen. After the change, the entry returns only once averaging is left, and the comment in that handler should say so. Choosing rdbLeitura2PontosIndependente still works when sensor 2 is off: the mode handler finds CSPT not yet allowed, then sensor 2 is switched on and its handler rebuilds the lists under the new rule.

What I still have to check is the order in which loading code sets the sensors, the mode and relay 2. If it selects CSPT while averaging is still checked from an earlier state, the entry is not there yet. When sSelectionRAux2 holds "CSPT" at the moment averaging is left, updateCSPT selects it then, which covers the likely order. Code that picks list 2 by a fixed index would need the mode set first.

A test should turn both sensors on, select CSPT in list 2, check averaging, and assert that the list no longer contains CSPT, that index 0 is selected and that SelectionShowRAux(2) no longer returns the CSPT value. It should then choose independent reading and assert that CSPT is selected again. A second case should pick another source during averaging and assert that it survives the return, and a third should switch sensor 2 off and on and assert that CSPT stays away while averaging is chosen.

@@ -4,7 +4,9 @@
  * columns of a fixed dtRAux row. It then calls updateRAux to refill both combo boxes from those
  * flags and reselects the entries named by sSelectionRAux1 and sSelectionRAux2, falling back to
  * index 0. The extra CSPT entry goes only into the second list, and only while both sensors are
- * on; SelectionShowRAux turns the current choice back into a row ID, with CSPT mapped to 6. Some
+ * on and the averaging mode is not chosen. Choosing that mode takes CSPT out of the list, and
+ * leaving it offers CSPT again and restores a CSPT selection that the mode displaced.
+ * SelectionShowRAux turns the current choice back into a row ID, with CSPT mapped to 6. Some
  * handlers set other radio buttons, which raises their handlers in turn, so one click can rebuild
  * the lists several times.
  */
@@ -48,8 +50,8 @@
                     cmbParametrosSensoresReleAux2.Items.Add(i.Key);
             }
             // CSPT is appended after the regular keys, so its index depends on how many keys are
-            // on.
-            if (rdbOn_Sensor1.Checked && rdbOn_Sensor2.Checked)
+            // on. The averaging mode keeps it out even when both sensors are on.
+            if (offerCSPT())
                 cmbParametrosSensoresReleAux2.Items.Add("CSPT");
             int id = 0;
             if (cmbParametrosSensoresReleAux1.SelectedIndex > 0)
@@ -89,8 +91,47 @@
                 if (Convert.ToInt16(row["ActiveRA2"]) == 1)
                     cmbParametrosSensoresReleAux2.Items.Add(row["Description"]);
             }
-            if (rdbOn_Sensor1.Checked && rdbOn_Sensor2.Checked)
+            if (offerCSPT())
                 cmbParametrosSensoresReleAux2.Items.Add("CSPT");
+        }
+
+        /// <summary>
+        /// Tells whether list 2 may offer CSPT: both sensors must be on, and the averaging mode
+        /// must not be chosen.
+        /// </summary>
+        private bool offerCSPT()
+        {
+            return rdbOn_Sensor1.Checked && rdbOn_Sensor2.Checked && !rdbLeitura2PontosMedia.Checked;
+        }
+
+        /// <summary>
+        /// Brings the CSPT entry of list 2 in step with offerCSPT without rebuilding the lists, so
+        /// the regular entries and the selection of list 1 are left alone.
+        /// </summary>
+        private void updateCSPT()
+        {
+            int iCSPT = cmbParametrosSensoresReleAux2.FindStringExact("CSPT");
+            if (!offerCSPT())
+            {
+                if (iCSPT >= 0)
+                {
+                    bool bSelected = cmbParametrosSensoresReleAux2.SelectedIndex == iCSPT;
+                    if (bSelected)
+                        cmbParametrosSensoresReleAux2.SelectedIndex = 0;
+                    cmbParametrosSensoresReleAux2.Items.RemoveAt(iCSPT);
+                    // The name is stored after the selection has moved, so that a handler of that
+                    // change cannot replace it with the fallback entry.
+                    if (bSelected)
+                        sSelectionRAux2 = "CSPT";
+                }
+                return;
+            }
+            if (iCSPT < 0)
+                iCSPT = cmbParametrosSensoresReleAux2.Items.Add("CSPT");
+            // Only the fallback entry or an empty selection gives way to CSPT; another source
+            // picked in the meantime stays selected.
+            if (cmbParametrosSensoresReleAux2.SelectedIndex <= 0 && sSelectionRAux2 == "CSPT")
+                cmbParametrosSensoresReleAux2.SelectedIndex = iCSPT;
         }
 
         /// <summary>
@@ -181,8 +222,8 @@
         }
 
         /// <summary>
-        /// Row 2 holds the second sensor's flags; its state also decides whether updateRAux offers
-        /// CSPT in list 2.
+        /// Row 2 holds the second sensor's flags. Together with the first sensor and the reading
+        /// mode, its state also decides whether updateRAux offers CSPT in list 2.
         /// </summary>
         private void rdbOn_Sensor2_CheckedChanged(object sender, EventArgs e)
         {
@@ -204,9 +245,9 @@
             cmbParametrosSensoresReleAux1.SelectedIndex = selectRA1 < 0 ? 0 : selectRA1;
             var selectRA2 = cmbParametrosSensoresReleAux2.FindStringExact(sSelectionRAux2);
             cmbParametrosSensoresReleAux2.SelectedIndex = selectRA2 < 0 ? 0 : selectRA2;
-            // Turning sensor 2 off first checks the averaging mode, whose handler moves a CSPT
-            // selection back to index 0. It then switches sensor 1 on, which rebuilds both lists
-            // once more.
+            // Turning sensor 2 off first checks the averaging mode, which keeps CSPT out of list 2
+            // until that mode is left, even if sensor 2 is switched on again before. It then
+            // switches sensor 1 on, which rebuilds both lists once more if sensor 1 was off.
             if (rdbOff_Sensor2.Checked)
             {
                 rdbLeitura2PontosMedia.Checked = true;
@@ -282,22 +323,18 @@
         }
 
         /// <summary>
-        /// Acts only when this mode becomes checked: a CSPT selection in list 2 falls back to index
-        /// 0. When nothing is selected, the cast yields null and no change is made.
+        /// Acts both when this mode becomes checked and when it is left. Checking it takes CSPT out
+        /// of list 2, and a CSPT selection falls back to index 0. Leaving it offers CSPT again if
+        /// both sensors are on, and reselects it if it was the stored choice.
         /// </summary>
         private void rdbLeitura2PontosMedia_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbLeitura2PontosMedia.Checked)
-            {
-                if ((string)cmbParametrosSensoresReleAux2.SelectedItem == "CSPT")
-                {
-                    cmbParametrosSensoresReleAux2.SelectedIndex = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Choosing independent reading forces sensor 2 on. That runs its handler, and if sensor 1
-        /// is also on, CSPT is added to list 2.
+            updateCSPT();
+        }
+        /// <summary>
+        /// Choosing independent reading forces sensor 2 on. If sensor 2 was off, that runs its
+        /// handler, which rebuilds the lists and adds CSPT to list 2 when sensor 1 is also on. If
+        /// sensor 2 was already on, CSPT returns through the handler of the averaging mode.
         /// </summary>
         private void rdbLeitura2PontosIndependente_CheckedChanged(object sender, EventArgs e)
         {
